When the window resource test fails, it names only the first broken window, so several bad windows take several runs to find. It also says nothing about the name under which the layout was actually embedded. The settings page test is worse: a wrong page gives a bare true/false failure, and a missing page gives an index error without its name. Please make both tests explain themselves. One run should report every window that fails, with the matching embedded resource names, and a page failure should name the page and say which pages are visible. What counts as passing must not change.

The resource test walks over the window names, resolves each type, loads its neutral resource set and asserts inside the loop. The first assertion that fails ends the test, so every later name goes unchecked in that run. A moved namespace or a changed project setting tends to break several windows together, and that is when seeing only one of them hurts most. The type lookup also sits outside Record.Exception, so a name that no longer resolves leaves the loop as a raw TypeLoadException.

I collect failures in a list and assert once after the loop. The lookup moves inside the recorded delegate, so an unresolvable name becomes an entry like any other and the remaining windows are still tried. The test still fails for exactly the same windows. The one difference is that a renamed window now surfaces as an assertion failure carrying the exception text, where today the exception escapes directly. A theory with one case per window would also report them all, but it changes how the test appears in the runner and does not add the embedded names by itself, so I keep the single fact.

The comment on this test says loading throws when the resources are not embedded under the full type name. The natural next question is what name they do have. I therefore add the manifest resource names that end in the window's short name. Take Signals_Basic.Forms.CheatWindow, and suppose its layout is embedded as Signals_Basic.CheatWindow.resources. The present lines give the window name and the exception, and stop. The new lines give the same two things, then "Embedded as: Signals_Basic.CheatWindow.resources", and go on to the next window. The wrong namespace can be read straight from the output.

The ending I compare keeps the leading dot, so a window whose short name is merely the tail of another's does not pick up the other's resource. The comparison is ordinal, because resource names are identifiers and not text for a reader. If nothing matches, the line ends after the colon, which tells me that no resource with that short name under any namespace was embedded at all. That points to a missing file and not to a wrong name.

In the settings test, the page checks index the result of Controls.Find and pass Visible to a bare assertion. If soundPanel is renamed, the index throws without mentioning soundPanel. If it exists but stays hidden, the failure only says that true was expected, and I cannot tell whether the language page is still up, another page came up, or nothing is shown. Those are three different faults in the selection handling.

A small AssertPage helper covers all three page checks. It first asserts that the page exists, naming it, and then compares Visible with the expected state. On a mismatch it lists the visible controls that share the page's parent. Suppose choosing soundNode leaves the language page up: today the result is a plain true/false failure, while the new message starts with "soundPanel should be visible; visible in", followed by the parent's name and a list containing languagePanel. I take the siblings and do not walk the whole form because the pages probably share one container; that still has to be checked against the designer code, but a wrong guess would only shorten the message and never alter the verdict.

Visible on a control is also false when an ancestor is hidden, so an empty list next to the parent's name suggests that the container or the window itself is not showing. The parent cannot be null here, since the page was found beneath the form. I leave the lookups of settingsTree and soundNode as they are: they are steps towards the page checks, not checks of a page.

These are tests themselves, so I add no test for them. What has to hold is that the same conditions are checked in the same order: language page visible at first, then sound page visible and language page hidden after the selection. To try the messages, I can temporarily misspell two window names and one page name and read the output; both windows should appear in the same failure.

@@ -3,8 +3,10 @@
  * window shows the page of the chosen tree node.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Signals_Basic;
 using Signals_Basic.Forms;
@@ -35,17 +37,24 @@
         [Fact]
         public void EveryWindowFindsItsLayoutResources()
         {
+            var failures = new List<string>();
             foreach (string name in Windows)
             {
-                // Passing true makes GetType throw for a name that no longer resolves, so a
-                // renamed window fails here.
-                Type type = typeof(Main).Assembly.GetType(name, true);
-                // The invariant culture, with createIfNotExists and tryParents set, loads the
-                // neutral resources that the designer code reads.
-                Exception error = Record.Exception(() => new ComponentResourceManager(type).GetResourceSet(CultureInfo.InvariantCulture, true, true));
-                // The message names the window and carries the exception.
-                Assert.True(error == null, name + ": " + error);
+                Exception error = Record.Exception(() =>
+                {
+                    // Passing true makes GetType throw for a name that no longer resolves, so a
+                    // renamed window is reported too.
+                    Type type = typeof(Main).Assembly.GetType(name, true);
+                    // The invariant culture, with createIfNotExists and tryParents set, loads the
+                    // neutral resources that the designer code reads.
+                    new ComponentResourceManager(type).GetResourceSet(CultureInfo.InvariantCulture, true, true);
+                });
+                // Each entry names the window, carries the exception and tells what is embedded.
+                if (error != null)
+                    failures.Add(name + ": " + error + Environment.NewLine + EmbeddedResources(name));
             }
+            // All windows are tried first, so one run reports every broken one.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
@@ -59,15 +68,36 @@
             using (var settings = new EditSettings(new Main(), true))
             {
                 settings.Show();
-                Assert.True(settings.Controls.Find("languagePanel", true)[0].Visible);
+                AssertPage(settings, "languagePanel", true);
                 var tree = (TreeView)settings.Controls.Find("settingsTree", true)[0];
                 // Setting SelectedNode raises the tree's selection events, which switch the
                 // visible panel.
                 tree.SelectedNode = tree.Nodes.Find("soundNode", true)[0];
-                Assert.True(settings.Controls.Find("soundPanel", true)[0].Visible);
-                Assert.False(settings.Controls.Find("languagePanel", true)[0].Visible);
+                AssertPage(settings, "soundPanel", true);
+                AssertPage(settings, "languagePanel", false);
                 settings.Close();
             }
         }
+
+        /// <summary>
+        /// Lists the embedded resources that end in the window's short name, whatever their namespace.
+        /// </summary>
+        static string EmbeddedResources(string name)
+        {
+            string ending = name.Substring(name.LastIndexOf('.')) + ".resources";
+            return "Embedded as: " + string.Join(", ", typeof(Main).Assembly.GetManifestResourceNames().Where(r => r.EndsWith(ending, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Checks that a settings page is shown or hidden; a failure lists what its parent shows.
+        /// </summary>
+        static void AssertPage(Form settings, string name, bool shown)
+        {
+            Control[] found = settings.Controls.Find(name, true);
+            Assert.True(found.Length > 0, name + " not found in the settings window");
+            Control parent = found[0].Parent;
+            string visible = string.Join(", ", parent.Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.Name));
+            Assert.True(found[0].Visible == shown, name + " should be " + (shown ? "visible" : "hidden") + "; visible in " + parent.Name + ": " + visible);
+        }
     }
 }
